Filling a planet in the colony selection panel, and fading out the ones not picked, does more work than the result needs. Event data is fetched and then dropped when the normal-dungeon bonus decides the cost. The cost is recalculated for every stamina event although only one calculation counts, each time with a console message, and every fade step starts an extra coroutine. We want showing and fading planets to be lighter, so the panel stays smooth. Displayed and recorded costs and the fade's look and pace must stay the same; the per-event console message should go.

SetPlanetIndex does its gathering before it knows what it needs. It reads the bonus type and the bonus time left, looks up the type-level event, asks whether that event is available and fetches its remaining time. Only then does it test whether the normal-dungeon bonus applies. When it does, both costs are simply halved with the odd unit rounded up, and nothing learned about the type-level event is used.

Some of that work is wasted on every path. The event's remaining time goes into pEvent_TimeLeft, which the cost calculation never consults. A new _TSpecialColonyEvent is also built and then handed over as an out argument, so the called method has to assign it anyway and the fresh instance is never read. Neither step can affect the price.

The other branch has a different kind of waste. The loop over the colony's events computes both costs for every type-4 entry, always from the base values in tColony, so each match overwrites the one before and only the last survives. Each match also builds a string and passes it to Debug.Log. In Unity that call is by far the most expensive thing in the loop, because it normally captures a stack trace as well as allocating the text.

Taking the costs through with numbers makes this concrete. Say the base cost is 7, the entry cost is 3, the colony has two type-4 events at 80 and then 50 percent, and an available type-level event of type 4 stands at 70. Today the first event gives 6 and 3, the second replaces them with 4 and 2, and the type-level event works out 5 and 3 only to lose the comparison. That is three pairs of roundings and two console messages to arrive at 4 and 2.

What the branch really needs is one percentage. I start it at 1.0, meaning the full cost, and search the colony's events from the end, stopping at the first type-4 entry, which is the very one that wins today. The type-level event can then only lower that percentage. In the example the search settles on 0.5, the 0.7 does not lower it, and a single scaling gives 4 and 2 with nothing written to the console.

Comparing percentages instead of finished costs is only safe if the order carries over. For a non-negative base cost it does: multiplying by a smaller factor never gives a larger product, and rounding up never swaps two values. So the smaller of two rounded costs is always the rounded cost of the smaller percentage. A negative base or percentage would make no sense as an energy price, and the rule for that case is not something I want to design around.

The starting value of 1.0 matters when the colony has no type-4 event of its own. Today the type-level result is compared with the unscaled cost, so an event at 150 percent leaves a cost of 7 at 7. With the new rule, 1.0 is smaller than 1.5, no scaling happens, and the cost is still 7. A colony event at 150 with no type-level event keeps its effect, since it replaces the starting value rather than being compared with it, and 7 still becomes 11.

The type-level lookup moves into the branch that uses it. I check its bonus type before asking whether it is available, because the type is a plain field and the availability check probably looks at the clock. Both conditions must hold for the event to count, so their order cannot change the answer. The floor of 1 that follows the events stays where it is and still catches a percentage of zero.

The bonus test itself can also stop sooner. It requires a bonus type of 1, some time left and a normal dungeon, yet today the time left is fetched whatever the type is. I ask for the type first and for the time only when the type matches. The result then needs no field, so m_iBonus and m_pTimeLeft, both private, give way to locals. That also avoids leaving a stale time on the object when the query is skipped. A base cost of 7 under an active bonus still becomes 4.

Skipping queries is only harmless if they do nothing but read. The names GetIsColonyHasEvent, GetNormalColonyBonusTimeLeft and GetTimeLeft suggest plain reads, but it still has to be checked that none of them refreshes or expires an event as a side effect. I keep the GetIsColonyHasEvent test ahead of the list call, because fetching the available events probably builds a list, and the test avoids that for colonies without events.

The fade is the other place where the cost repeats. Each step wraps RUtil._WaitForSecound in StartCoroutine, so every 0.1 drop in alpha registers another coroutine with the engine just to wait 0.03 seconds. The text takes about ten steps and the sprite about as many again. Panel_SelectColony keeps an array of five planets, so choosing one probably sets several of these fades going together, which is exactly when a hitch would show.

I considered swapping the helper for a WaitForSeconds held in a field. That would remove even more allocation, but the helper may count real time rather than scaled time, and then the fade would behave differently whenever the game's time scale is changed. Stepping the helper's own enumerator inside the running coroutine keeps whatever rule it follows. Whatever it yields is passed on as is, its first step still runs at once, and the loop carries on in the same frame in which the wait ends.

One enumerator per wait remains, since the helper creates it, but the nested coroutine and its bookkeeping disappear. The loop in LoadAtlas that polls for the atlas has the same shape with a 0.01 second wait, and it can go round many times while a bundle loads, so it gets the same treatment. The alpha steps are untouched: each value is still set before its wait, and the text still finishes before the sprite starts.

Tests should pin the costs first: the case above giving 4 and 2 before the operator reduction, the reversed event order giving 5 and 3, a lone type-level event at 150 changing nothing, and a bonus of type 1 whose time has run out falling through to the events. I would also check that an active normal-dungeon bonus triggers no event lookup, that no console message appears, and that a fade lasts as long as it does today, including with the time scale at zero.

@@ -27,8 +27,6 @@
 
     int m_iEnergy;
     int m_iEnergy2;
-    int m_iBonus;
-    System.TimeSpan m_pTimeLeft;
 
     // Use this for initialization
     IEnumerator LoadAtlas()
@@ -36,7 +34,12 @@
         UIAtlas pAtlas;
 
         while (!GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_02", out pAtlas))
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+        {
+            // Stepped in place, so that no extra coroutine is started per poll.
+            IEnumerator pWait = RUtil._WaitForSecound(0.01f);
+            while (pWait.MoveNext())
+                yield return pWait.Current;
+        }
 
         m_pPlanetSprite.atlas = pAtlas;
         m_pPlanetSprite.MakePixelPerfect();
@@ -91,7 +94,10 @@
 
                 m_pText.SetAlpha(fAlpha);
 
-                yield return StartCoroutine(RUtil._WaitForSecound(0.03f));
+                // Stepped in place, so that no extra coroutine is started per fade step.
+                IEnumerator pWait = RUtil._WaitForSecound(0.03f);
+                while (pWait.MoveNext())
+                    yield return pWait.Current;
             }
 
             m_pText.SetAlpha(0);
@@ -106,7 +112,9 @@
 
                     m_pPlanetSprite.alpha = fAlpha;
 
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.03f));
+                    IEnumerator pWait = RUtil._WaitForSecound(0.03f);
+                    while (pWait.MoveNext())
+                        yield return pWait.Current;
                 }
 
                 m_pPlanetSprite.alpha = 0;
@@ -137,24 +145,15 @@
         m_iEnergy2 = tColony.m_iEnterEnergy;
 
         // 일반 던전 보너스 처리
-        m_iBonus = Info_GameManager.Instance.m_pColony_Manager.GetNormalColonyBonusType(iColonyIndex % 1000);
-        m_pTimeLeft = Info_GameManager.Instance.m_pColony_Manager.GetNormalColonyBonusTimeLeft(iColonyIndex % 1000);
-
-        int iEvent_ColonyIndex = ((iColonyIndex / 1000) + 10000);
-        _TSpecialColonyEvent pSpecialEvent;
-        pSpecialEvent = new _TSpecialColonyEvent();
-        
-        System.TimeSpan pEvent_TimeLeft = new System.TimeSpan(0);
-
-        bool b_IsEvent = false;
-        if (Info.GetColonyManager().GetIsColonyHasEvent(iEvent_ColonyIndex, out pSpecialEvent) == true)
-            if (pSpecialEvent.IsAvailable())
-            {
-                b_IsEvent = true;
-                pEvent_TimeLeft = pSpecialEvent.GetTimeLeft();
-            }
-
-        if (m_pTimeLeft.Ticks > 0 && m_iBonus == 1 && Info.GetColonyManager().GetIsNormalDungeon(m_iColonyIndex))
+        // The time left is only asked for when the bonus type is the one that halves the cost.
+        bool bHalfEnergy = false;
+        if (Info_GameManager.Instance.m_pColony_Manager.GetNormalColonyBonusType(iColonyIndex % 1000) == 1)
+        {
+            System.TimeSpan pTimeLeft = Info_GameManager.Instance.m_pColony_Manager.GetNormalColonyBonusTimeLeft(iColonyIndex % 1000);
+            bHalfEnergy = pTimeLeft.Ticks > 0 && Info.GetColonyManager().GetIsNormalDungeon(m_iColonyIndex);
+        }
+
+        if (bHalfEnergy)
         {
             // Rounds half the cost up: a cost of 7 becomes 3 + 1 = 4.
             m_iEnergy = tColony.m_iEnergy / 2 + tColony.m_iEnergy % 2;
@@ -163,35 +162,41 @@
         else
         {
             // 이벤트 던전의 경우에는 보너스 처리 고려해 줌.
-            _TSpecialColonyEvent pSpecialEvent2;
-
-            if (Info.GetColonyManager().GetIsColonyHasEvent(iColonyIndex, out pSpecialEvent2) == true)
+            // One factor is settled first and both costs are scaled by it once. Rounding up keeps
+            // the order of two costs, so the smaller factor always gives the smaller cost.
+            float bonusPer = 1.0f;
+            _TSpecialColonyEvent pSpecialEvent;
+
+            if (Info.GetColonyManager().GetIsColonyHasEvent(iColonyIndex, out pSpecialEvent) == true)
             {
                 List<_TSpecialColonyEvent> targetList = Info.GetColonyManager().GetAvailableSpecialColonyEventList(iColonyIndex);
-                // Each type-4 event scales the base cost by its percent, rounded up, and a later
-                // one in the list overwrites an earlier one; 50 percent of 7 gives 3.5, so 4.
-                for (int iEvent = 0; iEvent < targetList.Count; iEvent++)
+                // The last type-4 event in the list decides, so the search starts at the end and
+                // stops at the first match.
+                for (int iEvent = targetList.Count - 1; iEvent >= 0; iEvent--)
                 {
                     if (targetList[iEvent].m_iBonusType == 4)
                     {
-                        float bonusPer = ((float)targetList[iEvent].m_iBonusPer) * 0.01f;
-                        Debug.Log("fBonusPer = " + bonusPer);
-
-                        m_iEnergy = Mathf.CeilToInt((float)tColony.m_iEnergy * bonusPer);
-                        m_iEnergy2 = Mathf.CeilToInt((float)tColony.m_iEnterEnergy * bonusPer);
+                        bonusPer = ((float)targetList[iEvent].m_iBonusPer) * 0.01f;
+                        break;
                     }
                 }
             }
 
-            // An available type-level event caps the cost at its own scaled value, keeping the
-            // smaller of the two.
-            if ( b_IsEvent && pSpecialEvent.m_iBonusType == 4 )
+            // An available type-level event caps the factor at its own, keeping the smaller of
+            // the two; with no colony event it is compared with the full cost.
+            int iEvent_ColonyIndex = ((iColonyIndex / 1000) + 10000);
+            if (Info.GetColonyManager().GetIsColonyHasEvent(iEvent_ColonyIndex, out pSpecialEvent) == true
+                && pSpecialEvent.m_iBonusType == 4 && pSpecialEvent.IsAvailable())
             {//보너스 타입이 스태미나 일시..
-                float bonusPer = ((float)pSpecialEvent.m_iBonusPer) * 0.01f;
-                int iEnergyMax = Mathf.CeilToInt((float)tColony.m_iEnergy * bonusPer);
-                int iEnergy2Max = Mathf.CeilToInt((float)tColony.m_iEnterEnergy * bonusPer);
-                m_iEnergy = m_iEnergy < iEnergyMax ? m_iEnergy : iEnergyMax;
-                m_iEnergy2 = m_iEnergy2 < iEnergy2Max ? m_iEnergy2 : iEnergy2Max;
+                float typePer = ((float)pSpecialEvent.m_iBonusPer) * 0.01f;
+                bonusPer = bonusPer < typePer ? bonusPer : typePer;
+            }
+
+            // Rounded up: 50 percent of 7 gives 3.5, so 4. The full cost needs no scaling.
+            if (bonusPer != 1.0f)
+            {
+                m_iEnergy = Mathf.CeilToInt((float)tColony.m_iEnergy * bonusPer);
+                m_iEnergy2 = Mathf.CeilToInt((float)tColony.m_iEnterEnergy * bonusPer);
             }
 
             m_iEnergy = m_iEnergy < 1 ? 1 : m_iEnergy;
